Concurrent reads of firmware packages can wreck each other's cache. A caller that gives up after waiting 25 seconds carries on anyway. It may delete the cache folder and extract into it while the first caller is still writing there. When it finishes, it also clears the first caller's in-progress entry, which lets a third caller in. The in-progress list is also keyed by package path, but the cache folder is keyed by file name only. So two packages with the same name in different directories can extract into one folder at once.

Only the caller that actually holds a cache folder should change it or release it.

GetFirmwareInfo guards its work with beginRead. The first call with reading false adds the lowercased, trimmed path to s_reading and returns false, which ends the wait loop immediately. Any later caller for the same path gets true back and polls every 0.5 seconds. After 25 seconds it breaks out of the loop and carries on exactly as if it had registered. At the EX_READ label, every call then runs beginRead(fileOnPC, true), whether or not it added anything.

That unconditional release is the first defect. The caller that timed out never put an entry in s_reading, yet it removes the one that belongs to the caller still working. The lock in beginRead makes each Contains and Remove atomic, but it cannot tell whose entry it is removing. After that, a third caller registers at once and can start its own delete-and-extract. The comment above EX_READ says the entry "is removed after registration however the method ends". In practice the entry is removed on every path, registration or not.

The second defect is what the timed-out caller does in the meantime. It computes blnNeedUnzip just as an owner would. If the owner has already deleted the folder and is halfway through Utility.unzip, no .cache marker exists yet. So isNeedUnzip reports true, and the latecomer runs Directory.Delete(folder, true) on the folder the owner is filling. It then extracts into that folder too. The owner keeps the entry for the whole method, including Common.GetSha1HexFromFile over the entire package. Hashing a large package can plausibly take longer than the 25 second limit, so this is not an exotic timing.

Here is a concrete case under the present lines. Caller A reads D:\fw\x.ipsw, registers it, extracts, writes the marker and starts hashing. Caller B for the same path waits 25 seconds and gives up. If A has already written the marker by then, B finds a matching marker and only reads the manifest, which is harmless. B then calls beginRead(true), and A's entry is gone before A is finished. If instead A was still extracting, B deletes A's half-built folder as well.

The third defect is the key. The cache folder is Folder.CacheFirmwareFolder plus Path.GetFileName(fileOnPC) plus a backslash, so it depends only on the file name. The in-progress key is the whole path. D:\fw\x.ipsw and E:\dl\x.ipsw therefore register two different entries. Both pass the wait loop at once, and both delete and extract into the same x.ipsw folder. Each can also write its own size marker over the other's. The thing that needs protecting is the folder, so the folder should be the key.

The fix has three parts, all in service of that one rule. First, I compute folder before the wait loop and pass it to beginRead instead of the path. The key is still lowercased and trimmed inside the lock. Because of that, "D:\fw\x.ipsw" and "E:\other\X.IPSW" now map to the same entry, just as they map to the same folder on a case-insensitive file system. Second, I record ownership in a local declared before the try, because the EX_READ label sits outside it. That local, ownedFolder, stays null unless beginRead(folder, false) returned false. Third, EX_READ releases only when ownedFolder is set, and it releases that exact key.

I rewrite the wait loop as a while (true). It breaks with ownership as soon as beginRead returns false, and otherwise sleeps 0.5 seconds and checks the 25 second limit as before. The polling interval and the limit stay the same. The only difference is that the loop now remembers which way it ended.

For a caller that timed out, I considered two options. It could keep waiting indefinitely, but that would turn a slow or stuck owner into a hang for every other caller, and the existing limit exists to prevent exactly that. It could also go ahead and extract into a private temporary folder. That would need a second folder layout and a cleanup path, and updateCacheFile and isNeedUnzip assume a single marker in a single folder. Neither fits.

What I do instead is let the non-owner use the cache only if it is already complete. If blnNeedUnzip is true and ownedFolder is null, the call jumps to EX_READ. It has deleted nothing and extracted nothing, and it returns the default FirmwareInfo. If the marker already matches the package length, it falls through and reads BuildManifest.plist. This is the same thing it does today in that case, and the manifest is already fully written at that point.

readNew needs a decision. If a caller asks for forced re-extraction but does not own the folder, blnNeedUnzip is true and it gets the default result. That is deliberate: readNew means the cache is suspect, so reading it would be wrong, and rebuilding it would be unsafe. A caller that gets the default result can simply retry later.

A few edge cases remain. If an exception is thrown before registration, ownedFolder stays null and nothing is released, which is correct because nothing was added. The count <= 0 goto still releases the entry, since only an owner reaches the extraction branch. Non-.ipsw files also register and release, now under their folder key, which keeps today's serialisation. The early return for a missing file still skips beginRead entirely.

There is one remaining race. An owner might delete the folder just after a non-owner's marker check succeeds. In that case GetBuildInfoToFirmwareInfo finds no manifest and returns silently. The caller gets a result with FirmwarePath set and no manifest data, and nothing on disk is damaged.

Several comments must change with the code. The file header describes the list as holding normalized paths. The note on s_reading says its values are package paths. The loop comment says a caller "proceeds without registering". The beginRead comment uses a path example. The EX_READ comment says "both gotos" and claims the entry is always removed. beginRead is private, so I rename its parameter from fileOnPC to cacheFolder and use a separate key variable instead of overwriting the argument. Its behaviour under the lock is otherwise unchanged.

A test should hold an entry for a folder through beginRead. It should then call GetFirmwareInfo for a package whose marker is missing, and check that the folder is untouched, that the entry is still present, and that the result has no FirmwarePath. A second test should take two same-named packages in different directories and confirm they are serialised, so the second call waits for the first instead of extracting alongside it. A third should confirm that a complete, matching cache is still read by a caller that timed out.

@@ -5,8 +5,10 @@
  * Folder.CacheFirmwareFolder. An empty "<length>.cache" marker in that folder records the package
  * byte size, and the extraction is reused while that size matches. The manifest's supported
  * product types and its product and build versions are then copied into the result, and a SHA-1 is
- * added for non-beta packages. A lock-guarded static list of normalized paths makes concurrent
- * callers for the same package wait, and GetFirmwareInfo removes its entry before returning.
+ * added for non-beta packages. A lock-guarded static list of normalized cache folders makes
+ * concurrent callers that share a cache folder wait. Only the caller that registered a folder
+ * deletes, extracts into or releases it; a caller that gives up waiting reads the cache only if
+ * it is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	{
 		#region 静态变量
 
-        //值为文件的完整路径
+        // Values are normalized cache folder paths, so packages that share a cache folder share
+        // one entry.
         static List<string> s_reading = new List<string>();
         /// <summary>
         /// Lock object for s_reading. beginRead is the only code that touches the list, and it does
@@ -94,14 +97,30 @@
                 return fi;
             }
 
+            // The cache folder this call registered in s_reading. It stays null unless this call
+            // owns the folder, and only then is the entry released at EX_READ.
+            string ownedFolder = null;
+
             try
             {
+                // This is the same folder that GetFirmwareInfoCacheFolder returns without a
+                // family. The trailing backslash lets updateCacheFile append the marker name
+                // directly. Packages with the same file name in different directories share this
+                // folder, so callers wait on the folder rather than on the package path.
+                string folder = Folder.CacheFirmwareFolder + Path.GetFileName(fileOnPC) + "\\";
+
                 DateTime dt = DateTime.Now;
-                // The first beginRead(false) call registers the path and returns false, so the
-                // loop body never runs. While another caller holds the same path, it polls every
-                // 0.5 seconds. After 25 seconds it proceeds without registering.
-                while (beginRead(fileOnPC, false))
-                {
+                // The first beginRead(false) call registers the folder and returns false, which
+                // makes this call the owner. While another caller holds the same folder, it polls
+                // every 0.5 seconds. After 25 seconds it gives up without registering and may only
+                // read a cache that is already complete.
+                while (true)
+                {
+                    if (!beginRead(folder, false))
+                    {
+                        ownedFolder = folder;
+                        break;
+                    }
                     Utility.WaitSeconds(0.5);
                     if (DateTime.Now.Subtract(dt).TotalSeconds > 25)
                     {
@@ -112,11 +131,6 @@
                 FileInfo fif = new FileInfo(fileOnPC);
                 // The extension is lowercased, so ".IPSW" also takes the extraction branch.
                 string exOnPC = Path.GetExtension(fileOnPC).ToLower();
-
-                // This is the same folder that GetFirmwareInfoCacheFolder returns without a
-                // family. The trailing backslash lets updateCacheFile append the marker name
-                // directly.
-                string folder = Folder.CacheFirmwareFolder + Path.GetFileName(fileOnPC) + "\\";
 
                 if (exOnPC == ".ipsw")
                 {
@@ -126,6 +140,15 @@
                     if (!blnNeedUnzip)
                     {
                         blnNeedUnzip = isNeedUnzip(folder, fif.Length);
+                    }
+
+                    // A caller that gave up waiting does not own the folder. Deleting or extracting
+                    // into it could destroy files the owner is still writing, so it returns the
+                    // default result instead. A cache whose marker already matches is still read,
+                    // but readNew cannot force re-extraction without ownership.
+                    if (blnNeedUnzip && ownedFolder == null)
+                    {
+                        goto EX_READ;
                     }
 
                     if (blnNeedUnzip)
@@ -201,11 +224,14 @@
                 Common.LogException(ex.ToString(), "GetFirmwareInfo");
             }
 
-            // This is reached from the success path, from the catch block and from both gotos, so
-            // the in-progress entry for this path is removed after registration however the method
-            // ends.
+            // This is reached from the success path, from the catch block and from every goto, so
+            // the in-progress entry is removed however the method ends, but only by the call that
+            // registered it. A caller that timed out leaves the owner's entry in place.
             EX_READ:
-            beginRead(fileOnPC, true);
+            if (ownedFolder != null)
+            {
+                beginRead(ownedFolder, true);
+            }
             return fi;
         }
 
@@ -480,38 +506,39 @@
         }
 
         /// <summary>
-        /// 当固件开始装载和读取完毕的时候，将固件路径装入队列。防止同一个固件被反复装载
-        /// </summary>
-        /// <param name="fileOnPC">完整路径</param>
+        /// 当固件开始装载和读取完毕的时候，将固件的缓存目录装入队列。防止同一个缓存目录被反复装载
+        /// </summary>
+        /// <param name="cacheFolder">缓存目录的完整路径</param>
         /// <param name="reading">是否是读取完毕调用的，true为读取完毕，false为开始装载</param>
-        /// <returns>如果在开始装载的时候，之前已经存在该固件则为true</returns>
-        static bool beginRead(string fileOnPC, bool reading)
+        /// <returns>如果在开始装载的时候，之前已经存在该缓存目录则为true</returns>
+        static bool beginRead(string cacheFolder, bool reading)
         {
             bool blnRetExist = false;
 
             lock (oTobj2)
             {
-                // Paths are lowercased and trimmed before comparison, so "C:\FW\A.ipsw " and
-                // "c:\fw\a.ipsw" share one entry.
-                fileOnPC = fileOnPC.ToLower().Trim();
+                // Keys are lowercased and trimmed before comparison. They are cache folders built
+                // from the package file name, so "D:\fw\x.ipsw" and "E:\other\X.IPSW" share one
+                // entry, because both extract into the same folder.
+                string strKey = cacheFolder.ToLower().Trim();
                 if (reading)
                 {
-                    if (s_reading.Contains(fileOnPC))
-                    {
-                        s_reading.Remove(fileOnPC);
+                    if (s_reading.Contains(strKey))
+                    {
+                        s_reading.Remove(strKey);
                     }
                 }
                 else // 开始解压，如果不在队列中则加入
                 {
                     // Contains and Add run under the same lock, so two callers cannot both find
-                    // the path absent and both register it.
-                    if (s_reading.Contains(fileOnPC))
+                    // the folder absent and both register it.
+                    if (s_reading.Contains(strKey))
                     {
                         blnRetExist = true;
                     }
                     else
                     {
-                        s_reading.Add(fileOnPC);
+                        s_reading.Add(strKey);
                     }
                 }
             }//end lock
